The prompt tests only ever click squarely inside a button. Nothing checks that a click landing just off a button is ignored: one between the quit prompt's yes and no buttons, just outside the unlock confirm button, the level summary's check button, or the credits popup's OK button. A hit box that grew or a prompt that closed on any click would pass every test today. I want cases that click just outside each button and check that the prompt stays up and that no event is posted. Each case should also check that the prompt still answers a proper click afterwards.

The existing tests drive the scene through Program.Line and check the outcome of clicks that land well inside a button. QuitPrompt clicks 600, 460 for no and 400, 460 for yes. UnlockPrompt clicks 500, 480 on the confirm button. LevelSummary clicks 500, 600 on the check button, and CreditsShowUntilOk clicks 500, 690 on OK. The comments record each button's extent: no is x 532 to 712 and y 420 to 500, yes is x 312 to 492, confirm is x 422 to 602 and y 440 to 520, check is x 422 to 602 and y 560 to 640, and OK is x 462 to 562 and y 660 to 720.

Those ranges are in the comments, but only their insides are ever exercised. If the hit test grew, say it compared against the wrong corner or against the whole screen, every test would still pass. The same is true if a prompt closed on any mouse click at all. The QuitPrompt test is the clearest case. A click anywhere that closed the prompt would yield PLAYING and a time scale of 1, which is exactly what the test checks after clicking no.

So the gap is the negative side of each hit box. I want each of the four clickable prompts covered by a case that clicks several points just outside its button. After those clicks, the case checks that the prompt is still current and still drawn and that nothing was posted. It then clicks inside the button once and checks the normal outcome. That last step matters. It shows the misses left the prompt in a working state, and it stops the case from passing only because clicks are broken altogether.

For the points I stay clear of the exact edges. The comments give ranges, but not whether 532 or 712 counts as inside. Pinning an edge would assert something the lines never say. I use points about ten pixels outside instead. For the quit prompt, 510, 460 sits in the gap between yes, which ends at 492, and no, which starts at 532. Then 600, 410 lies above no, 600, 510 below it, and 720, 460 to its right. For the confirm button I use 410, 480 and 612, 480 on either side and 500, 430 and 500, 530 above and below. For the check button I use 500, 550, 500, 650, 410, 600 and 612, 600. For OK I use 450, 690, 575, 690, 500, 650 and 500, 730.

To keep the four cases short I want one private helper. It takes the points, types a click line for each, and checks after each click that the count of recorded events has not moved. I compare against the count taken at the start, not against an empty list. The tests never show whether pushing UNLOCK, or granting credits, posts anything by itself. In QuitPrompt, events.Single() after push and one click only proves that pushing QUIT posts nothing. The count comparison asks only that a miss posts nothing, which is the property at issue. It makes no claim about the push.

The helper checks after every click rather than once at the end. That way a failure names the first point that hit, and the later clicks do not run against a prompt that has already closed. The helper is an instance method because it reads this.events, which the constructor and NewScene fill.

The state checks use what the file already relies on. IsCurrentState(StarStrike_GameState.QUIT) is reachable right after "push QUIT", since OnlyTheTopStateIsCurrent names that state as the one that stops being current once something is pushed over it. UNLOCK is checked the same way in UnlockPrompt. For the level summary I check IsCurrentState with LEVEL_SUMMARY. The push line uses the same word, so that is probably a game state like the others, though it still has to be confirmed. I also check that the engine's objects list is not empty. The real click on the check button empties it, as the LevelSummary test shows. Staying non-empty after the misses is the direct sign that no level was loaded.

I avoid Shows for the level summary text. Shows matches a whole screen entry, and the joined screen string in LevelSummary does not make clear how "Level Complete" and "Score: 120" are split into entries. For the quit, unlock and credits prompts I reuse the exact strings the existing tests already pass to Shows. Those are "Are you sure?", "Heavy units unlocked!" and "You earned 25 coins from offers!".

For the quit prompt I also check that the time scale stays at 0 through the misses. QuitPrompt shows that pushing QUIT pauses the game and that closing the prompt restores 1. A miss that resumed time without closing the prompt would be a bug of its own. For the credits popup I check that the coins stay at 25, so a stray click cannot grant or take coins.

As an example, take the quit prompt and the click 510, 460. With correct hit boxes, neither yes nor no reacts. The state stays QUIT, the time scale stays 0, the event count stays 0, and the screen still shows "Are you sure?". A following click at 600, 460 then gives PLAYING with time scale 1, as QuitPrompt already expects. If the no button's hit box instead started at x 492, the click at 510, 460 would close the prompt and post BUTTON_CLICKED. The helper's count check fails on that first point.

A second example is the credits popup. With "credits 25" and a click at 500, 730, ten pixels below OK, the popup should still be drawn and Coins() should return 25. The real click at 500, 690 followed by an empty line then leaves an empty screen. The empty line is needed because, as CreditsShowUntilOk notes, the popup is still drawn in the frame of the click.

I put each new case right after the test for the same prompt, and I leave the existing tests as they are. Folding the misses into QuitPrompt itself would also work, but that test already tracks the whole event sequence across two prompts. Mixing misses in would make its events.Single() and joined-sequence checks harder to read. Separate cases also fail with a name that says which prompt misbehaved.

The scene is rebuilt by the constructor for each test, so the new cases start from the same fresh state as the rest. The shared static objects and time scale are handled the same way. Nothing outside the file changes.

The header comment lists what the file checks, so I extend it with one sentence about clicks just off each button. That keeps the summary true now that the file pins hit boxes from both sides.

@@ -3,6 +3,7 @@
  * time scale, the coins and the posted events. The engine loop's objects and Time.timeScale are
  * static, so each test's constructor clears and rebuilds the scene and records every posted event
  * in order. xUnit runs one class's tests one after another, which this shared state needs.
+ * Clicks just off each button are checked too, to pin down that a prompt answers only its buttons.
  */
 using System.Linq;
 using Xunit;
@@ -44,6 +45,17 @@
 	private static int Coins()
 	{
 		return UnityEngine.GameObject.Find("UserProfile").GetComponent<UserProfileManager>().coins;
+	}
+
+	// clicks each "x y" point in turn and checks after each one that no event was posted
+	private void ClickOffButtons(params string[] points)
+	{
+		var count = this.events.Count;
+		foreach (var point in points)
+		{
+			Program.Line("click " + point);
+			Assert.Equal(count, this.events.Count);
+		}
 	}
 
 	[Fact]
@@ -66,6 +78,19 @@
 	}
 
 	[Fact]
+	public void QuitPromptIgnoresClicksOffItsButtons()
+	{
+		Program.Line("push QUIT");
+		// The point 510, 460 falls in the gap between the yes button, which ends at x 492, and the
+		// no button, which starts at x 532; the others lie above, below and right of the no button.
+		this.ClickOffButtons("510 460", "600 410", "600 510", "720 460");
+		Assert.True(IsCurrentState(StarStrike_GameState.QUIT) && Shows("Are you sure?") && UnityEngine.Time.timeScale == 0.0f);
+
+		Program.Line("click 600 460");
+		Assert.True(IsCurrentState(StarStrike_GameState.PLAYING) && UnityEngine.Time.timeScale == 1.0f);
+	}
+
+	[Fact]
 	public void UnlockPrompt()
 	{
 		Program.Line("push UNLOCK");
@@ -80,6 +105,19 @@
 
 		Program.Line("push UNLOCK");
 		// The point 500, 480 lies inside the confirm button, x 422 to 602 and y 440 to 520.
+		Program.Line("click 500 480");
+		Assert.True(IsCurrentState(StarStrike_GameState.PLAYING));
+	}
+
+	[Fact]
+	public void UnlockPromptIgnoresClicksOffConfirm()
+	{
+		Program.Line("push UNLOCK");
+		// The points lie left, above, below and right of the confirm button, x 422 to 602 and
+		// y 440 to 520.
+		this.ClickOffButtons("410 480", "500 430", "500 530", "612 480");
+		Assert.True(Shows("Heavy units unlocked!") && IsCurrentState(StarStrike_GameState.UNLOCK));
+
 		Program.Line("click 500 480");
 		Assert.True(IsCurrentState(StarStrike_GameState.PLAYING));
 	}
@@ -108,6 +146,20 @@
 	}
 
 	[Fact]
+	public void LevelSummaryIgnoresClicksOffCheck()
+	{
+		Program.Line("push LEVEL_SUMMARY");
+		// The points lie above, below, left and right of the check button, x 422 to 602 and
+		// y 560 to 640, so no level is loaded and the objects stay.
+		this.ClickOffButtons("500 550", "500 650", "410 600", "612 600");
+		Assert.True(IsCurrentState(StarStrike_GameState.LEVEL_SUMMARY));
+		Assert.NotEmpty(UnityEngine.EngineLoop.objects);
+
+		Program.Line("click 500 600");
+		Assert.Empty(UnityEngine.EngineLoop.objects);
+	}
+
+	[Fact]
 	public void PanningInstruction()
 	{
 		Program.Line("pan");
@@ -130,6 +182,19 @@
 	}
 
 	[Fact]
+	public void CreditsIgnoreClicksOffOk()
+	{
+		Program.Line("credits 25");
+		// The points lie left, right, above and below the OK button, x 462 to 562 and y 660 to 720.
+		this.ClickOffButtons("450 690", "575 690", "500 650", "500 730");
+		Assert.True(Shows("You earned 25 coins from offers!") && Coins() == 25);
+
+		Program.Line("click 500 690");
+		Program.Line("");
+		Assert.Empty(UnityEngine.EngineLoop.screen);
+	}
+
+	[Fact]
 	public void PurchaseSucceeded()
 	{
 		UnityEngine.GameObject.Find("EventHandler").SendMessage("onPurchaseSucceeded", "coin_pack");
